Vec2D can say how far apart two vectors are, but not which way to turn from one to the other: Angle gives the same value in either order. There is also no way to turn a vector by an angle. Code that aligns one direction with another has to work out the sign and the trigonometry itself. We want a signed turn between two vectors, the signed direction of a single vector, the cross product, and rotation about the origin or a chosen point, all sharing one documented sign convention. Results of Angle must stay as they are.

The gap is plain from the end of Angle. It clamps cosTheta to the range Acos accepts and returns Math.Acos of it, and the comment there admits that the result lies between 0 and pi, ignores the order of u and v, and carries no turning direction. That is a correct answer to "how far apart", but whoever wants to align one vector with another needs to know "which way" as well.

Take u = (1,0) and v = (0,1). Angle gives pi/2, and with the arguments swapped it gives pi/2 again. A caller who turns by that amount is right in one case and ends up facing the opposite way in the other. The cosine alone cannot separate the two, because the dot product is symmetric. The missing piece is the sine, which in two dimensions is the cross product u.X*v.Y-u.Y*v.X divided by the two lengths.

I leave Angle's behaviour alone. Making it return negative values would silently alter results for anyone who compares it against a threshold, and its normalise parameter has a meaning of its own. A separate SignedAngle is the compatible route, and Angle's summary and closing comment can point to it so that a reader who lands on the wrong method finds the right one.

For the computation I prefer Math.Atan2 of the cross product and the dot product over taking Acos and attaching a sign afterwards. Both arguments carry the same factor, the product of the two lengths, so it cancels and no unit vectors are needed. That is why SignedAngle has no normalise parameter. Atan2 also needs no clamping, and it stays accurate for nearly parallel vectors, where Acos flattens out close to 1 and loses small angles.

With the same pair, SignedAngle((1,0),(0,1)) has a cross product of 1 and a dot product of 0, which gives pi/2. Swapped, the cross product is -1 and the result is -pi/2. Lengths other than one work too: from (3,0) to (0,-2) the cross product is -6 and the dot product is 0, so the answer is -pi/2, whereas Angle with normalise set to true gives a plain pi/2.

Opposite vectors need a decision, since both ways round are equally short. Left to itself, Atan2 picks pi or -pi from the sign of a floating-point zero. From (1,0) to (-1,0) the cross product is a positive zero and the result is pi. From (-1,0) to (1,0) it is a negative zero and the result would be -pi. An answer that hangs on an invisible sign bit is a trap, so I fold -pi onto pi. The range is then above -pi and at most pi, and exact opposites give pi in either order.

Zero vectors hide a similar trap. Atan2 of two positive zeros is 0, which is a sensible "no turn", but the dot product can come out as a negative zero. From (0,0) to (-1,-1) both of its terms are negative zeros, the cross product is a positive zero, and Atan2 would answer pi. I therefore return 0 explicitly when both products are zero. This differs from Angle with normalise set, which divides by a length of zero and ends in NaN. The summary of SignedAngle has to state the zero case, because a caller moving from one method to the other would notice it.

A signed angle is only useful if something can apply it with the same sign, so Rotate belongs with it. It uses the usual cosine and sine combination and returns a new Vec2D, following Multiply, which also leaves its argument untouched. The property that ties the two together is that Rotate(u, SignedAngle(u, v)) points along v and keeps the length of u. For (3,0) and (0,-2) that is a turn of -pi/2, giving (0,-3) up to rounding.

Vec2D also serves as a position: the program passes new Vec2D(0, minY) to OVSetOrigin, for example. Turning a position usually means turning it about some point other than (0,0), and the subtract, turn and add sequence is easy to get wrong by hand. RotateAround does it from Subtract, Rotate and Add. With p = (3,1), pivot = (1,1) and a quarter turn, the offset (2,0) becomes (0,2) and the result is (1,3), again up to rounding.

For a single vector, the natural question is its direction from the positive X axis. Direction sits beside Length, and together they describe a vector in polar form. I define it through SignedAngle with (1,0) as the first vector rather than with a second Atan2 call, so the treatment of -pi and of zero vectors lives in one place. A vector (0,-5) then has direction -pi/2, and (-1,0) has direction pi.

The sign convention must be written so that it holds for any coordinate system. "Counterclockwise" is true only while Y points up, and image coordinates commonly have Y pointing down. I define a positive turn as one from the positive X axis towards the positive Y axis and mention both readings. The class summary is the right home for that, since it applies to several members, and it currently says nothing beyond the class name.

Tests should pin the quarter turn in both orders, vectors of unequal length, exact opposites in both orders yielding pi, and a zero vector on either side yielding 0, including (0,0) against (-1,-1). A round trip through SignedAngle and Rotate, compared with a small tolerance, covers the shared sign, and one pivot case covers RotateAround. A check that Angle still returns pi/2 for both orders of the first example guards the existing contract.

@@ -3,7 +3,10 @@
 namespace MELTAZA.ELNOREN.Tools
 {
 	/// <summary>
-	/// Summary description for Vec2D.
+	/// A two-dimensional vector, also used as a point, with double components.
+	/// Signed angles in this class are in radians. A positive angle turns from the positive
+	/// X axis towards the positive Y axis: counterclockwise when Y points up, clockwise when
+	/// Y points down.
 	/// </summary>
 	public class Vec2D
 	{
@@ -56,6 +59,24 @@
 		{
 			return new Vec2D(u.X*scalar,u.Y*scalar);
 		}
+
+		/// <summary>
+		/// Returns a vector that is 'u' turned by the signed 'angle', in radians.
+		/// </summary>
+		public static Vec2D Rotate(Vec2D u, double angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			return new Vec2D(u.X*cos-u.Y*sin,u.X*sin+u.Y*cos);
+		}
+
+		/// <summary>
+		/// Returns the point 'p' turned around the point 'pivot' by the signed 'angle', in radians.
+		/// </summary>
+		public static Vec2D RotateAround(Vec2D p, Vec2D pivot, double angle)
+		{
+			return Add(pivot,Rotate(Subtract(p,pivot),angle));
+		}
 	
 		/// <summary>
 		/// Returns the length of this vector.
@@ -63,6 +84,15 @@
 		public double Length()
 		{
 			return Math.Sqrt(this.x*this.x+this.y*this.y);
+		}
+
+		/// <summary>
+		/// Returns the signed angle, in radians, from the positive X axis to this vector.
+		/// The result is above -pi and at most pi; a zero vector gives 0.
+		/// </summary>
+		public double Direction()
+		{
+			return SignedAngle(new Vec2D(1,0),this);
 		}
 	
 		/// <summary>
@@ -77,6 +107,16 @@
 		}
 
 		/// <summary>
+		/// Returns a double that is the cross product (its Z component) of 'u' and 'v'.
+		/// It is positive when the shorter turn from 'u' to 'v' is a positive angle, and
+		/// negative when that turn is a negative angle.
+		/// </summary>
+		public static double CrossProduct (Vec2D u, Vec2D v)
+		{
+			return (u.X*v.Y-u.Y*v.X);
+		}
+
+		/// <summary>
 		/// Returns a double that is the dot product of 'u' and 'v'.
 		/// </summary>
 		public static double DotProduct (Vec2D u, Vec2D v)
@@ -86,6 +126,7 @@
 
 		/// <summary>
 		/// Returns a double that is the angle, in radians, between 'u' and 'v'.
+		/// It is never negative; use SignedAngle to learn which way to turn.
 		/// </summary>
 		public static double Angle(Vec2D u, Vec2D v, bool normalise)
 		{
@@ -107,8 +148,29 @@
 			else if (cosTheta > 1.0) cosTheta = 1.0;
 	
 			// The result lies between 0 and pi and does not depend on the order of u and v, so it
-			// carries no turning direction.
+			// carries no turning direction. SignedAngle provides one.
 			double angle = Math.Acos(cosTheta);
+			return angle;
+		}
+
+		/// <summary>
+		/// Returns a double that is the signed angle, in radians, of the shorter turn from 'u'
+		/// to 'v'. The result is above -pi and at most pi; exactly opposite vectors give pi.
+		/// The vectors need not have unit length. If either one is zero, the result is 0.
+		/// </summary>
+		public static double SignedAngle(Vec2D u, Vec2D v)
+		{
+			// Both products carry the same factor, the two lengths, which Atan2 cancels out.
+			double cross = CrossProduct(u,v);
+			double dot = DotProduct(u,v);
+
+			// With a zero vector the dot product can be a negative zero, and Atan2 would give pi.
+			if (cross == 0.0 && dot == 0.0) return 0.0;
+
+			double angle = Math.Atan2(cross,dot);
+
+			// For opposite vectors the sign of a zero decides between -pi and pi; settle on pi.
+			if (angle <= -Math.PI) angle = Math.PI;
 			return angle;
 		}
 	}
